When a user's parameters have the item code, item name and item photo all switched off, or simply not defined, the basket options come out with all three hidden. Rows then show at most prices and quantities, and nobody can tell which item a row belongs to. The basket should always keep something that identifies the row: in that situation the item name should be shown. If any of the three is on, the options must stay as configured. A changed basket signature is acceptable for the affected users.

Uygula copies each boolean parameter straight onto the matching option of the target. SepetKodGoster, SepetIsimGoster and SepetFotoGoster are three independent copies, and nothing looks at them together. Each value comes from Bayrak, which returns true only when the parameter exists and its boolean is true. So "switched off", "never defined" and "no parameter set at all" all arrive as false, and it takes no deliberate choice to end up with all three false. A user whose parameters were never filled in gets there too.

Those three are the options that say which item a basket row is about. The neighbouring ones, such as SepetBrutFiyatGoster and SepetNetFiyatGoster, only describe it. With all three false, the options ask for rows that carry figures and no identity. I have not checked how the basket view reacts to that, but it most probably obeys the flags, so the rule that derives them is the place to guarantee a usable combination. Fixing it in the view would also let the settings object say one thing while the screen shows another.

I choose the name as the fallback because it is the most readable of the three: a code means something only to people who know it, and a photo may not exist for every item. I also count the photo as sufficient identification. One could argue that a photo alone is weak, but a photo-only basket is a layout somebody may have set up on purpose, and overriding it would go beyond the problem. The fallback therefore applies only when code, name and photo are all off, and it never switches anything off.

The alternative the code suggests is to make Bayrak treat a missing parameter as true. That would turn on every option nobody has defined, prices and RafTakibiAktif included, and it would still leave three explicit false values unsolved. Leaving Bayrak alone and deciding the name in a small helper, IsimGorunsun, keeps the correction to the one option concerned. I read the three flags into locals first and pass those to the helper, so the decision rests on the parameters and not on whatever the target held before.

Take a set where all three parameters are false. Today the target gets code false, name false, photo false; afterwards it gets false, true, false. A null parameter set gives the same pair of outcomes, since Bayrak answers false for each name. With the code true and the other two false, both versions give true, false, false, because the helper returns the name's own flag as soon as the code or the photo is on. A null target still returns before anything is read.

There is one side effect to accept knowingly. The header comment says the settings object is serialized into the basket signature, so users in the all-off case will get a different signature from the one they get now. For every other combination the derived values are identical, so the signature input from this rule does not move. Evrak.Sepet.cs calls Uygula with the user's parameters and needs no change, as the method keeps its shape. The set of parameters being read stays the same too, so code that watches for changes to them still has the right names to react to.

The comments have to follow: the header promises one setting per parameter, and the summary says missing parameters become false, which no longer holds for the name in this case. A test should run all eight combinations of the three flags and expect the name to differ from its parameter only when all are false. It should add a null set, and a target reused after the code is switched on again, where the name must go back to false.

@@ -1,6 +1,9 @@
 /*
  * Fills the basket display options from boolean parameters, one setting per parameter, keeping the
- * mapping in one place. Parametreleri names the same fifteen parameters that Uygula reads, so code
+ * mapping in one place. The item name is the only setting that also depends on other parameters: it
+ * is switched on when code, name and photo would all be hidden, because a basket row must still
+ * show which item it belongs to.
+ * Parametreleri names the same fifteen parameters that Uygula reads, so code
  * that watches for parameter changes can react to exactly this set. Because the settings object is
  * also serialized into the basket signature, changing any mapping here changes the signature as
  * well.
@@ -19,16 +22,22 @@
     {
         /// <summary>
         /// Overwrites every listed option on the target each time it is called, including options
-        /// whose parameter is now missing, which then become false.
+        /// whose parameter is now missing, which then become false. The one exception is
+        /// SepetIsimGoster: it becomes true when the code, name and photo parameters are all off
+        /// or missing, so that basket rows can still be told apart.
         /// </summary>
         public static void Uygula(SepetListelemeSettings hedef, Parametreler p)
         {
             // A null target is ignored and nothing is read.
             if(hedef==null) return;
             hedef.KdvDahilGoster            = Bayrak(p, "StokListelemeFiyatKDVDahilGoster");
-            hedef.SepetKodGoster            = Bayrak(p, "SepetKodGoster");
-            hedef.SepetIsimGoster           = Bayrak(p, "SepetIsimGoster");
-            hedef.SepetFotoGoster           = Bayrak(p, "SepetFotoGoster");
+            // These three identify the item on a row, so they are read together.
+            bool kod  = Bayrak(p, "SepetKodGoster");
+            bool isim = Bayrak(p, "SepetIsimGoster");
+            bool foto = Bayrak(p, "SepetFotoGoster");
+            hedef.SepetKodGoster            = kod;
+            hedef.SepetIsimGoster           = IsimGorunsun(kod, isim, foto);
+            hedef.SepetFotoGoster           = foto;
             hedef.SepetBrutFiyatGoster      = Bayrak(p, "SepetBrutFiyatGoster");
             hedef.SepetIskontoBilgisiGoster = Bayrak(p, "SepetIskontoBilgisiGoster");
             hedef.SepetNetFiyatGoster       = Bayrak(p, "SepetNetFiyatGoster");
@@ -49,6 +58,16 @@
         private static bool Bayrak(Parametreler p, string ad)
             => p?._GetParametre(ad)?._GetBoolean == true;
 
+        /// <summary>
+        /// Decides whether the item name is shown: when its own parameter asks for it, or when
+        /// neither the code nor the photo is there to identify the row.
+        /// </summary>
+        /// <remarks>
+        /// A photo alone counts as identification, so a photo-only basket stays as configured.
+        /// </remarks>
+        private static bool IsimGorunsun(bool kod, bool isim, bool foto)
+            => isim || (!kod && !foto);
+
         /// <summary>Görünüm kuralının okuduğu parametrelerin adları.</summary>
         public static readonly string[] Parametreleri =
             [
